The shared helpers can pack a sequence of bits into a byte but cannot do the reverse. Code that holds a packed byte and needs to inspect or change a few of its bits has to hand-build bit arrays, with the bit order easy to get wrong. We want the helpers to unpack a byte into its bits, using the same most-significant-first order as packing. We also want to read a run of bits at a given position and to replace such a run while keeping the other bits. Positions outside the byte should be refused rather than silently misread.

Today `ConvertByteArraytoByte` walks the array and shifts each element's lowest bit into an int accumulator. It then casts to byte, so element 0 ends up as the most significant of the bits supplied. That is the only bit-level helper in the class. `ByteArrayCompare` next to it only does `SequenceEqual`. Several view models and a task already pack bits this way. Some of them then compare bit arrays against stored arrays, which suggests the same bits are also taken apart somewhere by hand. Each of those places has to decide for itself which end of the byte is position 0.

The gap is the inverse operation, plus the two uses that follow from it: reading a sub-range of the bits and writing one back. I want all three to share the ordering rule that packing already uses, so that unpacking and repacking any byte gives the same byte. I define them in terms of one another rather than as independent shift-and-mask code. Once the full eight-bit unpack exists, the range reader is just a `Skip`/`Take` over it, since System.Linq is already imported. The range writer unpacks, overwrites the chosen positions, and packs again through the existing `ConvertByteArraytoByte`. A mask-based writer would be a few instructions shorter. But it would carry a second copy of the ordering rule, and that rule is exactly what callers get wrong.

I give the class a private constant `BitsPerByte` of 8, so the loop bound, the shift distance and the range check all say the same thing. The unpack loop sets element i to `(value >> (7 - i)) & 1`, so i = 0 takes the top bit. That matches the packer, where the first element ends up highest after eight shifts.

The range helpers need one shared check. A start below zero, a negative count, or a start plus count beyond eight must throw `ArgumentOutOfRangeException` rather than return a short array or write past the unpacked bits. A start of 8 with a count of 0 passes and yields an empty run, which is harmless. The writer takes the count from the length of the array it is given. Each written element is masked with `& 1`, mirroring how the packer treats elements, so a stray 2 in the input still behaves as the packer would treat it.

I deliberately leave `ConvertByteArraytoByte` behaving as it does. Feeding it more than eight elements can push the int accumulator past 255, and the cast keeps only the low eight bits. In effect only the last eight elements count. Throwing there would be tidier, but existing callers pack lists built at runtime. Even though they probably stay within eight, that still has to be checked, and the request does not ask for stricter packing. So I only extend its comment to state the truncation and the fact that fewer than eight bits fill the low end. Both follow directly from the shift-and-cast. `ByteArrayCompare`, `IsEmpty`, the enum attribute lookup and the constants are untouched.

Take 0xB4 as an example, which is 1011 0100. Today there is no helper to split it. With the new code, unpacking gives [1,0,1,1,0,1,0,0]. Reading two bits from position 0 gives [1,0]. Reading six bits from position 2 gives [1,1,0,1,0,0]. Writing [0,0,0,0,0,1] at position 2 leaves the top two bits alone and yields [1,0,0,0,0,0,0,1], which packs to 0x81. For the packer itself, [1,0] still gives 2. Nine elements [1,0,0,0,0,0,0,0,1] still give 1, because the accumulated 257 is cut to its low byte. That is what the revised comment now says.

Reading six bits from position 3 would need positions 3 through 8, so the check throws instead of quietly returning five bits. A null array passed to the writer fails on its `Length`. That is the same kind of failure the packer already has on a null input, and I do not add special handling for it.

Tests should pin the round trip: for every value 0 to 255, packing the unpacked bits returns the value. They should check that reading the full range from position 0 equals the unpack. Writing a run and reading it back should return the run, and the bits outside it should be unchanged. The boundary cases need coverage too: a range ending exactly at eight is accepted, one ending at nine is rejected, and so is a negative start or count. A regression case should keep the packer's results for two-element and nine-element inputs as they are today.

The new public names sit alongside the existing ones with the same static, non-extension shape as `ConvertByteArraytoByte`. Callers can adopt them one at a time without any existing call changing meaning.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class CommonHelpers
     {
+        /// <summary>
+        /// Number of bits held by one byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Gets the attribute of type T on an enum member, or null when no member of that value has
         /// it. Where several names share the value, the first of them that carries the attribute
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// Packs bits (0 or 1 each) into a byte, element 0 being the most significant bit.
+        /// Fewer than eight bits fill the low end of the byte; with more than eight, only the
+        /// last eight count.
         /// </summary>
         public static byte ConvertByteArraytoByte(byte[] bits)
         {
@@ -47,6 +54,20 @@
         }
 
         /// <summary>
+        /// Unpacks a byte into eight bits (0 or 1 each), element 0 being the most significant bit.
+        /// Packing the result with ConvertByteArraytoByte gives the byte back.
+        /// </summary>
+        public static byte[] ConvertBytetoByteArray(byte value)
+        {
+            var bits = new byte[BitsPerByte];
+            for (int i = 0; i < BitsPerByte; i++)
+            {
+                bits[i] = (byte)((value >> (BitsPerByte - 1 - i)) & 1);
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Compares two byte arrays element by element.
         /// </summary>
         public static bool ByteArrayCompare(byte[] first, byte[] second)
@@ -55,11 +76,47 @@
         }
 
         /// <summary>
+        /// Reads count bits of a byte starting at position start, position 0 being the most
+        /// significant bit. The bits come back in the order ConvertByteArraytoByte packs them.
+        /// </summary>
+        public static byte[] GetBits(byte value, int start, int count)
+        {
+            CheckBitRange(start, count);
+            return ConvertBytetoByteArray(value).Skip(start).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the byte with the bits from position start onwards replaced by the given bits,
+        /// position 0 being the most significant bit. All other bits are kept.
+        /// </summary>
+        public static byte SetBits(byte value, int start, byte[] bits)
+        {
+            CheckBitRange(start, bits.Length);
+            var all = ConvertBytetoByteArray(value);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                all[start + i] = (byte)(bits[i] & 1);
+            }
+            return ConvertByteArraytoByte(all);
+        }
+
+        /// <summary>
         /// Copies a sequence into a new ObservableCollection.
         /// </summary>
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> source)
         {
             return new ObservableCollection<T>(source);
+        }
+
+        /// <summary>
+        /// Throws when a run of count bits from position start does not lie within one byte.
+        /// </summary>
+        private static void CheckBitRange(int start, int count)
+        {
+            if (start < 0 || count < 0 || start + count > BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("start", "The bits must lie within positions 0 to " + (BitsPerByte - 1) + ".");
+            }
         }
     }
 
